Rotated overlapping marking text always gets the code 1093, whatever its yes/no flag and its vertical and horizontal positions are. A rotated label set to top-left therefore comes out exactly like one set to center-right, and the position chosen for it is lost in the Btl output.

Rotated overlapping text should be able to keep its position and yes/no choice, just as upright text does. This must be opt-in when the provider is created. Existing code that creates the provider with no arguments must keep getting 1093 for every rotated text.

Today CalculateNumber checks `txt.RotatedAsOverlapping` before anything else and returns 1093 at once. The yes/no flag and both positions are never read for rotated text. Upright text goes through `_positionBits`, the table of 18 entries keyed by names such as "YesTopLeft", and falls back to 197 when a combination is missing or something throws. So for rotated text the marking always behaves like one fixed placement, and there is nothing a caller can set to change that.

The table values show a clear pattern. They run from 146 to 201, so every one of them has the 128 bit set. The lowest bit is the yes/no flag: 147 against 146, 165 against 164, and so on. Top, Center and Bottom add 2, 4 and 8. Left, Center and Right add 16, 32 and 64. The rotated code 1093 is 1024 + 64 + 4 + 1, which is exactly 197 (Yes/Center/Right) with the 128 bit swapped for 1024. That points strongly to the codes being a bit field in which 1024 marks rotated overlapping text and 128 marks standard text. The single 1093 is then probably just the Yes/Center/Right case of a rotated family that the provider never produces. This is an inference from the numbers, not a documented rule, so the new behaviour stays off unless a caller asks for it.

I don't want a second table of 18 rotated literals. Every entry would repeat a value that is already in `_positionBits`, and the two tables could drift apart if someone changes one of them. What I want is a small helper that takes a table code, clears the 128 bit and sets the 1024 bit. The two bits become named constants, and a comment beside them records the 197 to 1093 relationship as the reason the rule holds. The helper gives 1093 for 197, so the one rotated code the file already knows stays exactly the same in both modes.

The option is a read-only bool set at construction. The provider is a plain class that probably gets created once per export, so choosing the mode there fits better than passing an extra argument to every CalculateNumber call. The existing parameterless constructor stays and chains to the new constructor with false. Any caller that builds the provider without arguments keeps the old result of 1093 for every rotated text.

Inside the rotated branch, when the option is on, I build the key the same way as the upright path, in yes/no, vertical, horizontal order, and look it up. If the key is found, the converted code is returned. If it is missing, the branch still returns 1093, just as rotated text gets today. Using 197 there would mean "upright" and would drop the rotation, which is worse than the old fixed value. When the option is off, the key is not even built, so the rotated path does exactly the same work as before. The check for `RotatedAsOverlapping` stays first and stays inside the try block. A null `txt` still throws there, is still swallowed, and still gives 197. Non-rotated text reaches the unchanged lookup and the unchanged 197 default, so the comment on that default stays true.

Two examples. A rotated text with No/Bottom/Center gives 1093 today in either mode. With the option on, the key "NoBottomCenter" finds 168, and clearing 128 and setting 1024 gives 40 + 1024 = 1064. A rotated Yes/Top/Left text finds 147, which becomes 19 + 1024 = 1043. With the option off, both still give 1093. A rotated Yes/Center/Right text gives 1093 in both modes.

Edge cases. A rotated text whose enum values print as names that are not in the table, for example an undefined numeric value, gets 1093 in both modes, because the lookup misses. An exception while reading the positions in the rotated branch is caught, and the method returns 197 as it would for any exception. That matches how the try block already treats failures. The helper only works correctly because every table value carries the 128 bit. If an entry below 128 or one already carrying 1024 were added later, the result would be wrong, and the comment on the constants says that the rule rests on this.

Some comments no longer hold and must be corrected. The file header says rotated text skips the table, and that is now true only by default. The comment before the rotated check says it returns 1093 whatever the values are, and it needs to mention the opt-in behaviour. The field summary and the No-rows comment are still accurate.

A test should check that the parameterless provider returns 1093 for rotated text in several positions. It should also check that the provider with the option on returns 1043 for Yes/Top/Left and 1064 for No/Bottom/Center, and still 1093 for Yes/Center/Right. Non-rotated results should be identical in both modes, for example 147 for Yes/Top/Left. With the option on, a rotated text with an unknown combination should still give 1093.

@@ -2,8 +2,9 @@
  * Maps a marking text's yes/no flag, vertical position and horizontal position to a fixed integer
  * code for the Btl output. The constructor fills a lookup keyed by the three enum names joined as
  * one string, and CalculateNumber builds the same kind of key from a TextType and reads the table.
- * Rotated overlapping text skips the table and gets its own code. Any combination that is not
- * found falls back to the Yes/Center/Right code.
+ * Rotated overlapping text gets its own fixed code by default. A provider created to let rotated
+ * text follow its position instead takes the table code and marks it as rotated. Any upright
+ * combination that is not found falls back to the Yes/Center/Right code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,29 @@
         /// only matches when the caller's values print as the same names.
         /// </summary>
         private Dictionary<string, int> _positionBits;
+
+        /// <summary>
+        /// Every code in the table carries StandardTextBit, and the fixed rotated overlapping code
+        /// 1093 equals the Yes/Center/Right code 197 with that bit replaced by RotatedOverlappingBit.
+        /// Converting table codes this way only works while every entry carries StandardTextBit.
+        /// </summary>
+        private const int StandardTextBit = 128;
+        private const int RotatedOverlappingBit = 1024;
+
+        /// <summary>
+        /// When true, rotated overlapping text keeps its yes/no and position values instead of
+        /// always getting 1093.
+        /// </summary>
+        private readonly bool _rotatedFollowsPosition;
+
         public MarkingTextPositionAndAlignmentProvider()
+            : this(false)
         {
+        }
+
+        public MarkingTextPositionAndAlignmentProvider(bool rotatedFollowsPosition)
+        {
+            _rotatedFollowsPosition = rotatedFollowsPosition;
             _positionBits = new Dictionary<string, int>();
             _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Left}", 147);
             _positionBits.Add($"{BtlMarkingTextYesNo.Yes}{BtlMarkingVerticalPosition.Top}{BtlMarkingHorizontalPosition.Center}", 163);
@@ -57,10 +79,21 @@
 
             try
             {
-                // This check runs before the lookup, so rotated overlapping text gets 1093
-                // whatever its yes/no and position values are.
+                // This check runs before the lookup. By default rotated overlapping text gets 1093
+                // whatever its yes/no and position values are. When rotated text follows its
+                // position, the table code is converted to its rotated form, and a combination
+                // not in the table still gets 1093.
                 if (txt.RotatedAsOverlapping)
                 {
+                    if (_rotatedFollowsPosition)
+                    {
+                        var rotatedKey = $"{txt.TextYesNo}{txt.VerticalPosition}{txt.HorizontalPosition}";
+                        if (_positionBits.ContainsKey(rotatedKey))
+                        {
+                            return ToRotated(_positionBits[rotatedKey]);
+                        }
+                    }
+
                     return 1093;
                 }
 
@@ -84,5 +117,14 @@
             // An exception before the lookup leaves the default 197.
             return number;
         }
+
+        /// <summary>
+        /// Turns a table code into the matching rotated overlapping code by clearing the standard
+        /// text bit and setting the rotated overlapping bit. For 197 this gives 1093.
+        /// </summary>
+        private static int ToRotated(int number)
+        {
+            return (number & ~StandardTextBit) | RotatedOverlappingBit;
+        }
     }
 }
